The tab items on the pipeline options page refer to variable properties by strings such as "@OPTIONINT", and nothing in this view model checks that those strings match a declared variable. A typo or a half-finished rename passes without a word here, and whoever sees a tab in the wrong state has no lead. We want a warning in the application's trace output that identifies the tab, which of its two path settings is wrong, the offending string and the variables that do exist. Correct declarations must stay silent, and everything must register exactly as it does today.

The view model declares seven variable properties and three tab-item properties, all as static readonly fields built by calls to CxvPropertyDeclaration.Register. The variables carry a data path under "@main.CC Nodes". The tab items instead carry two strings each, one in AccessibleDataPaths and one in EnteredDataPaths, and those strings point back at the variables by property name with an "@" in front.

That back reference is the weak spot. The comment above the tab declarations says each path string must match a property name registered above, but it is only a comment. The strings go straight into the CxvTabItemProperty initialiser, the compiler sees ordinary literals, and no code in these declarations compares them with the names passed to Register a few lines earlier.

Take a concrete slip: tab1_var written with "@OPTIONIN3" instead of "@OPTIONIN2". Under the present lines that string is stored in AccessibleDataPaths and the field initialises without any remark from this class. How the view model library treats a path it cannot resolve is something I would have to check, but probably the tab just ends up in a state nobody intended. The person looking at the page then has to compare strings by eye.

The names are so alike that this is easy to get wrong. OPTIONINT, OPTIONIN1 and OPTIONIN2 differ in one last character, and ENTBBCOEF contains BBCOEF whole. A rename is the other likely route: the property name can change while its data path stays, as the comment over the variables points out, and then the tab string is the piece that gets forgotten.

So I want the class to know which variables it has declared and to compare each tab path with that record. I route the variable declarations through a small private method that calls Register with the same three arguments as today and then notes "@" plus the name in a list. The tab declarations go through a second private method that checks both paths before it calls Register. A third does the comparison and writes the warning.

I considered replacing the literals with nameof, which would turn some mistakes into compile errors. It needs a language version I cannot assume for this project, and it only proves that a member of that name exists, not that it was declared as a variable: nameof(tab0_var) would compile happily. I also considered reading the paths back out of the finished CxvTabItemProperty, but that ties the check to the element type of those collections. Checking the strings on their way in needs nothing from the library beyond what the initialisers already use.

The warning goes through Trace.TraceWarning rather than an exception. These are static field initialisers, so throwing would surface as a TypeInitializationException and make the whole page unusable over one tab's string. A debug assertion could interrupt people with a dialog. A trace warning reaches whatever listeners the application has configured, and the tab still registers with the string exactly as written. It does depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

For the "@OPTIONIN3" example the new code writes: MMPipeline_Conver_ViewModel: AccessibleDataPaths of tab1_var holds "@OPTIONIN3", which names no variable property declared before it. Declared: @BBCOEF, @OPTIONINT, @OPTIONIN1, @OPTIONIN2, @ENTINTEG, @ENTCORROPT, @ENTBBCOEF. The right spelling is in the same message. With the correct "@OPTIONIN2" the list contains the string, the check returns at once and nothing is written.

A missing prefix falls out of the same comparison. If tab2_var were given "ENTBBCOEF" as its entered path, the list holds "@ENTBBCOEF" and the two are not equal, so a warning names EnteredDataPaths of tab2_var. The comparison is ordinary string equality, so a difference in case is reported as well. If both paths of one tab are wrong, each gets its own warning, because the two checks are independent.

Initialisation order matters here. Static fields are initialised in textual order, so the list has to stand above every declaration that touches it; if someone moved it below them, the first variable would hit a null reference. I put it at the top of the class and say why in its comment. The same rule means that a tab declared ahead of its variable would be warned about, which agrees with the existing demand that the name be registered above. I do not add a static constructor, since that would alter when the type is initialised. The list needs no lock of its own, because only the initialisers use it and the runtime runs them once.

Some things I deliberately leave alone. OPTIONIN1 is declared but named by no tab; that is legitimate for a plain bound variable, so it is no reason for a warning. I also do not compare a variable's name with the end of its data path, because the two are allowed to differ after a rename. And the check cannot tell that an accessible and an entered path have been swapped, since both would still be declared names. The public field names and their types remain, and the page's code-behind, which sets ViewModelType to typeof(MMPipeline_Conver_ViewModel), is unaffected.

A test should attach a trace listener before the type is first initialised, read one of the declaration fields, and confirm that no warning comes out for the ten declarations as they stand. It should also pin that all ten fields are non-null. The warning path sits in private methods, so covering it means either reflection or a temporary wrong string tried by hand; the cases worth trying are an unknown name, a missing "@", and both paths wrong on one tab, with the tab still registered each time.

@@ -3,10 +3,15 @@
  * "@main.CC Nodes", and each instance property returns GetValue for its declaration. Three
  * tab-item properties decide each tab's state: every tab names one of those variables as
  * accessible and another as entered, by property name with an "@" prefix. All declarations are
- * static readonly fields initialised in declaration order when the type is first used.
+ * static readonly fields initialised in declaration order when the type is first used. A tab
+ * path that names no variable declared before it is reported as a trace warning; the tab is
+ * registered with that path all the same.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Pipe_Valve.Pipeline
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
+
     using BelneLia.CydaRa.CxsViewModel;
     using BelneLia.CydaRa.CxsViewModel.Converters;
 
@@ -15,6 +20,12 @@
 
     public class MMPipeline_Conver_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// "@" paths of the variable properties declared so far, in declaration order. This field
+        /// must stay above all declarations, because their initialisers fill it and read it.
+        /// </summary>
+        private static readonly List<string> DeclaredVariablePaths = new List<string>();
+
         /// <summary>
         /// Each getter below returns the current data object for its registered declaration; the
         /// view binds to these names.
@@ -91,22 +102,62 @@
         }
 
         /// <summary>
+        /// Registers a variable property and records its "@" path for the tab items that follow.
+        /// </summary>
+        private static CxvPropertyDeclaration DeclareVariable(string name, string dataPath)
+        {
+            CxvPropertyDeclaration declaration = CxvPropertyDeclaration.Register(name, typeof(MMPipeline_Conver_ViewModel), new CxvVariableProperty() { DataPath = dataPath });
+            DeclaredVariablePaths.Add("@" + name);
+            return declaration;
+        }
+
+        /// <summary>
+        /// Registers a tab item with the paths as given, after reporting any path that names no
+        /// declared variable.
+        /// </summary>
+        private static CxvPropertyDeclaration DeclareTabItem(string name, string accessiblePath, string enteredPath)
+        {
+            WarnIfUndeclared(name, "AccessibleDataPaths", accessiblePath);
+            WarnIfUndeclared(name, "EnteredDataPaths", enteredPath);
+            return CxvPropertyDeclaration.Register(name, typeof(MMPipeline_Conver_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = { accessiblePath }, EnteredDataPaths = { enteredPath } });
+        }
+
+        /// <summary>
+        /// Only warns and never throws: an exception here would fail the type initialiser and
+        /// with it the whole page.
+        /// </summary>
+        private static void WarnIfUndeclared(string tabName, string setting, string path)
+        {
+            if (DeclaredVariablePaths.Contains(path))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "{0}: {1} of {2} holds \"{3}\", which names no variable property declared before it. Declared: {4}",
+                typeof(MMPipeline_Conver_ViewModel).Name,
+                setting,
+                tabName,
+                path,
+                string.Join(", ", DeclaredVariablePaths.ToArray()));
+        }
+
+        /// <summary>
         /// Every variable declaration maps one property name to the CC Nodes entry of the same
         /// name, so renaming a property here does not change its data path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration BBCOEF_Property = CxvPropertyDeclaration.Register("BBCOEF", typeof(MMPipeline_Conver_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.BBCOEF" });
-        public static readonly CxvPropertyDeclaration OPTIONINT_Property = CxvPropertyDeclaration.Register("OPTIONINT", typeof(MMPipeline_Conver_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.OPTIONINT" });
-        public static readonly CxvPropertyDeclaration OPTIONIN1_Property = CxvPropertyDeclaration.Register("OPTIONIN1", typeof(MMPipeline_Conver_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.OPTIONIN1" });
-        public static readonly CxvPropertyDeclaration OPTIONIN2_Property = CxvPropertyDeclaration.Register("OPTIONIN2", typeof(MMPipeline_Conver_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.OPTIONIN2" });
-        public static readonly CxvPropertyDeclaration ENTINTEG_Property = CxvPropertyDeclaration.Register("ENTINTEG", typeof(MMPipeline_Conver_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.ENTINTEG" });
-        public static readonly CxvPropertyDeclaration ENTCORROPT_Property = CxvPropertyDeclaration.Register("ENTCORROPT", typeof(MMPipeline_Conver_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.ENTCORROPT" });
-        public static readonly CxvPropertyDeclaration ENTBBCOEF_Property = CxvPropertyDeclaration.Register("ENTBBCOEF", typeof(MMPipeline_Conver_ViewModel), new CxvVariableProperty() { DataPath = @"@main.CC Nodes.ENTBBCOEF" });
+        public static readonly CxvPropertyDeclaration BBCOEF_Property = DeclareVariable("BBCOEF", @"@main.CC Nodes.BBCOEF");
+        public static readonly CxvPropertyDeclaration OPTIONINT_Property = DeclareVariable("OPTIONINT", @"@main.CC Nodes.OPTIONINT");
+        public static readonly CxvPropertyDeclaration OPTIONIN1_Property = DeclareVariable("OPTIONIN1", @"@main.CC Nodes.OPTIONIN1");
+        public static readonly CxvPropertyDeclaration OPTIONIN2_Property = DeclareVariable("OPTIONIN2", @"@main.CC Nodes.OPTIONIN2");
+        public static readonly CxvPropertyDeclaration ENTINTEG_Property = DeclareVariable("ENTINTEG", @"@main.CC Nodes.ENTINTEG");
+        public static readonly CxvPropertyDeclaration ENTCORROPT_Property = DeclareVariable("ENTCORROPT", @"@main.CC Nodes.ENTCORROPT");
+        public static readonly CxvPropertyDeclaration ENTBBCOEF_Property = DeclareVariable("ENTBBCOEF", @"@main.CC Nodes.ENTBBCOEF");
         /// <summary>
         /// tab0 depends on OPTIONINT and ENTINTEG, tab1 on OPTIONIN2 and ENTCORROPT, and tab2 on
         /// BBCOEF and ENTBBCOEF; each path string must match a property name registered above.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPipeline_Conver_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = { "@OPTIONINT" }, EnteredDataPaths = { "@ENTINTEG" } });
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMPipeline_Conver_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = { "@OPTIONIN2" }, EnteredDataPaths = { "@ENTCORROPT" } });
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMPipeline_Conver_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = { "@BBCOEF" }, EnteredDataPaths = { "@ENTBBCOEF" } });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = DeclareTabItem("tab0_var", "@OPTIONINT", "@ENTINTEG");
+        public static readonly CxvPropertyDeclaration tab1_var_Property = DeclareTabItem("tab1_var", "@OPTIONIN2", "@ENTCORROPT");
+        public static readonly CxvPropertyDeclaration tab2_var_Property = DeclareTabItem("tab2_var", "@BBCOEF", "@ENTBBCOEF");
     }
 }
